A licence server entry offers its display name and its server string only as separate raw values, and either may be blank. Any list that shows the display name gets an empty row when no name was entered, and two entries with the same name look identical. Please give each entry a read-only, bindable text called Caption that always identifies it as well as its data allows: name and server together, or whichever one is filled in, without repeating the same text twice. It must stay current while the entry is edited, and the stored values must not change.

The entry keeps DisplayName and CreoLicServer as two independent strings. Each setter does one thing: it hands the value to SetProperty. Nothing relates the two, and nothing insists that either is filled in. A freshly constructed entry has null in both, and the server string is documented as stored exactly as given, so blanks and stray spaces go straight through to whatever displays them.

That leaves a view with a poor choice. Binding to DisplayName gives an empty row for an entry whose name was never entered, even though the server string would identify it. Binding to CreoLicServer ignores the friendly name somebody took the trouble to type. Two entries that share a name cannot be told apart by name alone. Every view that wants something better has to combine the values itself, and separate views would probably end up with slightly different rules.

The entry is the right home for that rule, because it owns both strings and already raises change notifications. I want one property, Caption, that a view can bind to directly. With both strings filled it reads as the name followed by the server in parentheses. With only one filled it is that one. With neither it is an empty string, which I prefer to null and which is also the starting value of the backing field, so a new entry agrees with the rule before any setter runs.

The simplest form would be a getter that computes the text on demand. Its weakness is notification: a bound view learns that DisplayName changed, but nothing tells it that Caption did. I would have to raise that event for another property by hand, and the only base facility used in this class is SetProperty, called with a field and a value from inside the property's own setter. So I give Caption a backing field and a private setter of exactly that shape, and let the two source setters refresh it. The notification then carries the right name through the mechanism already in place, without assuming other members on the base type.

Take an entry with DisplayName "Main" and CreoLicServer "alpha". Today a view bound to the name shows "Main", the same as any other entry named "Main". With the new property Caption is "Main (alpha)". If DisplayName is null and the server is "alpha", the name still gives nothing to show, while Caption is "alpha". If the server is then cleared as well, Caption returns to empty.

Repetition is the other case worth handling. Someone who has no better name may well type the server string into the name field, and "alpha (alpha)" would be silly. I compare the two after trimming and ignore case, so "Alpha" and "alpha" give just "Alpha", the name as typed. An ordinal comparison suits this, since the result should not depend on the user's culture. That needs the System namespace imported for StringComparison.

Trimming applies to the caption only. The fields keep what they were given, so " alpha " remains " alpha " in CreoLicServer while Caption shows "alpha". A string of nothing but spaces counts as blank. The existing remark on the server property says the value is stored as given and is neither parsed nor checked; that still holds for storage, but I extend it so that nobody mistakes the trimmed caption for the stored value. The class header deserves a sentence on the derived text too.

Order matters slightly. Each source setter stores its own value first and refreshes the caption afterwards. A handler that reacts to the DisplayName notification and reads Caption at that moment still sees the previous text; the Caption notification follows when the text differs, assuming SetProperty suppresses equal values as such helpers usually do. Filling an entry through both setters can therefore announce two captions, "alpha" and then "Main (alpha)", but the final text is the same whichever value is set first.

Existing callers keep what they have. The configuration view sorts these entries by SortPos, DisplayName and IntId, and those names and values are untouched. Caption has no public setter, so a view must bind to it one way, which I state in its comment. Two things still have to be checked elsewhere: whether any grid generates its columns from the public properties, since it would gain one, and whether entries are ever serialised by something that dislikes a private setter.

Tests should pin down the combinations: both filled, name only, server only, neither, and whitespace in either. They should also cover names equal apart from case, and the same result for both assignment orders. One more should subscribe to property changes and confirm that altering either source string announces Caption, and another that CreoLicServer returns its surrounding spaces intact while Caption does not show them.

@@ -2,8 +2,10 @@
  * Bindable entry holding a server string, two behavior enums, a display name, a comment, a lock
  * flag and a sort position, with every setter routed through the base type's SetProperty. The
  * class also serves as its own IEqualityComparer, so lists and sets of these entries can be
- * matched by IntId without regard to their other values.
+ * matched by IntId without regard to their other values. Caption is derived from the display name
+ * and the server string and follows every change to either of them.
  */
+using System;
 using System.Collections.Generic;
 using Api.Enums.SUT;
 using Shared.ViewModel;
@@ -14,6 +16,7 @@
     {
         private GTPtcBackupLicServerBehavior _backupBehavior;
         private GTPtcLicServerBehavior _behavior;
+        private string _caption = string.Empty;
         private string _comment;
         private string _creoLicServer;
         private string _displayName;
@@ -33,6 +36,38 @@
             set => SetProperty(ref _behavior, value);
         }
 
+        /// <summary>
+        /// Text that identifies the entry in a list: "name (server)" when both are filled in and
+        /// differ, otherwise whichever of the two is filled in, or an empty string when neither is.
+        /// It cannot be set from outside, so views have to bind to it one way.
+        /// </summary>
+        public string Caption
+        {
+            get => _caption;
+            private set => SetProperty(ref _caption, value);
+        }
+
+        /// <summary>
+        /// Rebuilds Caption from the current name and server string. Surrounding spaces are left
+        /// out of the caption only; the stored values are not touched.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            var name = string.IsNullOrWhiteSpace(_displayName)
+                ? string.Empty
+                : _displayName.Trim();
+            var server = string.IsNullOrWhiteSpace(_creoLicServer)
+                ? string.Empty
+                : _creoLicServer.Trim();
+
+            if (name.Length == 0)
+                Caption = server;
+            else if (server.Length == 0 || string.Equals(name, server, StringComparison.OrdinalIgnoreCase))
+                Caption = name;
+            else
+                Caption = name + " (" + server + ")";
+        }
+
         public string Comment
         {
             get => _comment;
@@ -41,17 +76,26 @@
 
         /// <summary>
         /// The server string is stored exactly as given; nothing here parses or checks it.
+        /// Only the copy shown in Caption is trimmed.
         /// </summary>
         public string CreoLicServer
         {
             get => _creoLicServer;
-            set => SetProperty(ref _creoLicServer, value);
+            set
+            {
+                SetProperty(ref _creoLicServer, value);
+                UpdateCaption();
+            }
         }
 
         public string DisplayName
         {
             get => _displayName;
-            set => SetProperty(ref _displayName, value);
+            set
+            {
+                SetProperty(ref _displayName, value);
+                UpdateCaption();
+            }
         }
 
         public long IntId
